A Main scene can switch between its Sub scenes, but it has no way to return to the one it came from. Only the current Sub scene is remembered, so every screen with a back button needs its own record of where the user was. We want the Main scene to offer a step back along the Sub scenes it has switched through, with or without the loading transition, and to tell whether such a step is possible right now. Destroyed Sub scenes must never be offered, and repeated back steps must not bounce between two screens. Existing switching stays as it is.

The centre of this is ChangeCurSubScene. It looks up the incoming Sub scene by name, and its comment says that only the outgoing one is deactivated there while activation is left to the caller. The outgoing scene is known at exactly that moment, as curSubScene, and nothing in those lines keeps it. Once the swap is over, the Main scene knows where it is but not where it was.

That gap matters because going back is a property of the Main scene and not of any one screen. If each subclass kept its own previous name, it would have to update that name on every switch, forget it when the Sub scene is destroyed, and deal with a switch that is still running. The base class already owns the list of Sub scenes and the current one, so the memory belongs beside them.

The simplest candidate is one extra reference, a previous Sub scene. It fails on the second step. Going from menu to store to friend and then back leaves store current and friend as the previous one, so the next back step returns to friend. The user bounces between two screens and never reaches menu, so I want an ordered record.

A plain stack that always pushes the outgoing scene has the same flaw unless the back step is marked as special. A marker is awkward, because with a loading panel the swap probably happens some frames after the request, so the marker would have to survive until then. It would also grow without limit as the user moves around the same few screens.

So I treat the record as a trail. When the incoming scene is already on it, the trail is cut at that point; otherwise the outgoing scene is appended. A back step then needs no marker, since its target sits on the trail and the cut happens by itself. In normal use each Sub scene stands on the trail at most once, so its length is bounded by the number of Sub scenes.

Take menu, then store, then friend. Under the present lines the last swap leaves friend as curSubScene and no trace of the other two. Under the new ones the trail is [menu, store]. A back step picks store, whose index is 1, and RemoveRange(1, 1) leaves [menu] with store current. Another back step picks menu at index 0 and leaves the trail empty, after which CanSwitchBack is false and SwitchBackSubScene returns false.

The second example is a direct jump. From friend, with [menu, store] behind it, an ordinary switch to menu finds index 0 and RemoveRange(0, 2) empties the trail. Menu is the start again and there is nothing behind it. A browser-style history would instead offer friend, but for a set of screens under one Main scene I prefer the path that leads to the current screen, because it always ends.

The order inside ChangeCurSubScene matters. Deactivating the old Sub scene notifies its parent, which probably clears curSubScene when the disabled scene is the current one. If I updated the trail after that, the outgoing scene would already be lost. So UpdateSubSceneTrail runs before the deactivation, and only when the incoming scene exists and differs from the current one. An unknown name therefore leaves the trail alone, and switching to the scene already shown records nothing.

Putting the record here rather than in the switching methods also covers custom transitions. SceneFinale overrides DoSwitchSubScene and calls ChangeCurSubScene itself, so its switches are recorded without any change on its side. Had I hooked the default coroutine, that override would have bypassed the trail. The existing signatures stay, and no existing caller has to opt in.

Closing needs a decision too. If friend is closed and no Sub scene is current, the trail still holds [menu, store], so a back step opens store, which is what someone dismissing a screen expects. If another scene is opened instead, there is no outgoing scene to append, so the dismissed one is not offered later. I think that is right: a closed popup should not come back through a back button.

Destruction is the case where a stale reference would hurt. DestroySubScene takes the scene out of _subScenes, and I take it off the trail at the same point, so the step before it becomes the target. One subtle case remains: the destroyed scene may be the current one, and Unity only completes a Destroy at the end of the frame, so curSubScene can still look valid if a switch follows at once. UpdateSubSceneTrail therefore appends the outgoing scene only if _subScenes still contains it. GetPreviousSubScene also skips entries that Unity reports as null, in case a Sub scene object is destroyed directly.

The back step must not overlap a running switch. Between the request and the swap the trail still shows the old state, and after the swap it has already moved on, so a second press could start a transition to a further screen while the first panel is still leaving. CanSwitchBack is false while IsSubSwitching is true, and SwitchBackSubScene goes through the same check. The price is that a caller which leaves that flag raised also blocks going back; whether a switch to an unknown name does so still has to be checked, and I leave that behaviour alone here.

For visibility I make CanSwitchBack public, so a button can be greyed out from outside the class, and keep SwitchBackSubScene protected like SwitchSubSceneAndShowLoading next to it, so the Main scene decides when to move. It hands the target's name to SwitchSubScene together with showLoading, so the usual events should fire just as for a forward switch. The trail is created in Awake with the other per-instance state, and a query made before then simply finds no previous scene. On a Sub scene the property is always false.

A test should pin the menu, store, friend walk: two back steps end on menu and a third returns false with the current scene unchanged. It should also cover the direct jump from friend to menu leaving nothing to go back to, destroying store while friend is shown so that back leads to menu, and destroying the current scene and switching within the same frame. A last case should ask for a back step while a loading transition is running and expect a refusal.

@@ -42,6 +42,12 @@
         private List<SceneBase> _subScenes = null;
 
         /// <summary>
+        /// 到达当前sub scene所经过的路径，用于返回上一个sub scene
+        /// 最近离开的位于末尾，不包含当前sub scene
+        /// </summary>
+        private List<SceneBase> _subSceneTrail = null;
+
+        /// <summary>
         /// 该scene的类型
         /// </summary>
         [SerializeField]
@@ -186,6 +192,22 @@
             set
             {
                 _subSceneSwitching = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值表示当前是否可以返回上一个子场景
+        /// 可用来控制返回按钮的状态
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get
+            {
+                // Only a Main scene has a trail. A running switch has to finish first, because
+                // the trail changes partway through it.
+                if (_type != SceneType.Main || IsSubSwitching)
+                    return false;
+                return GetPreviousSubScene() != null;
             }
         }
 
@@ -665,6 +687,41 @@
         }
 
         /// <summary>
+        /// 返回上一个子场景
+        /// 没有可返回的子场景，或正在切换子场景时，不做任何事并返回false
+        /// </summary>
+        protected bool SwitchBackSubScene(bool showLoading)
+        {
+            if (!CanSwitchBack)
+                return false;
+
+            // The trail is not touched here. ChangeCurSubScene shortens it when the swap really
+            // happens, which with a loading panel is some frames later.
+            SwitchSubScene(GetPreviousSubScene().SceneName, showLoading);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取路径上最近离开且仍然存在的子场景
+        /// </summary>
+        private SceneBase GetPreviousSubScene()
+        {
+            // The trail is created in Awake, so before that there is nothing to go back to.
+            if (_subSceneTrail == null)
+                return null;
+
+            for (int i = _subSceneTrail.Count - 1; i >= 0; --i)
+            {
+                SceneBase scene = _subSceneTrail[i];
+                // Entries whose GameObject was destroyed directly compare equal to null in Unity
+                // and are passed over, as is a scene that is already the current one.
+                if (scene != null && scene != curSubScene)
+                    return scene;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 实现带有gui特效的场景切换动作
         /// </summary>
         protected void SwitchSubSceneAndShowLoading(string subSceneName, ILoadingBehavior loadingBehavior, bool gloablEffect = true)
@@ -731,6 +788,12 @@
         protected void ChangeCurSubScene(string subSceneName)
         {
             SceneBase subScene = GetSubScene(subSceneName);
+            // The trail is updated before the old scene is deactivated, because its OnDisable
+            // clears curSubScene through SubSceneDisabled.
+            if (subScene != null && curSubScene != subScene)
+            {
+                UpdateSubSceneTrail(subScene);
+            }
             // Only the outgoing scene is deactivated here. Activating the incoming one is left to
             // the caller. An unknown name sets curSubScene to null.
             if (curSubScene != null && curSubScene != subScene)
@@ -740,6 +803,26 @@
             if (curSubScene != subScene)
             {
                 curSubScene = subScene;
+            }
+        }
+
+        /// <summary>
+        /// 在当前子场景被替换之前更新返回路径
+        /// </summary>
+        private void UpdateSubSceneTrail(SceneBase incoming)
+        {
+            int idx = _subSceneTrail.IndexOf(incoming);
+            if (idx >= 0)
+            {
+                // Returning to a scene on the trail cuts the trail there. For example, with
+                // [A, B] behind C, going to B leaves [A] and going to A leaves it empty.
+                _subSceneTrail.RemoveRange(idx, _subSceneTrail.Count - idx);
+            }
+            else if (curSubScene != null && _subScenes.Contains(curSubScene))
+            {
+                // A scene passed to DestroySubScene stays non-null until the end of the frame, so
+                // the list decides whether the outgoing scene may still be returned to.
+                _subSceneTrail.Add(curSubScene);
             }
         }
 
@@ -798,6 +881,8 @@
             _type2SubSceneIdx.Remove(scene.GetType());
             int removedIdx = _subScenes.IndexOf(scene);
             _subScenes.Remove(scene);
+            // A destroyed scene cannot be returned to, so the step before it takes its place.
+            _subSceneTrail.Remove(scene);
             // Later entries slide down one place. For example, with [A, B, C], removing B at index
             // 1 changes C's map value from 2 to 1, so lookups stay aligned with the list.
             if (removedIdx >= 0)
@@ -839,6 +924,7 @@
             _progress = 0;
             _sceneName = string.Empty;
             _subScenes = new List<SceneBase>();
+            _subSceneTrail = new List<SceneBase>();
             _subSceneSwitching = false;
 
             OnPreAwakeDo();
